Saving a capture over an existing .axd or .axi file puts the old recording at risk. The target is emptied as soon as the save starts, so if anything then goes wrong, such as a value that cannot be written or a disk that fills up, the save returns false and the previous capture is already gone, replaced by a fragment. A failed save should leave an existing file as it was, and should leave no partial file where none existed. Successful saves must keep producing the same bytes, and both save calls must keep their signatures and true/false results.

Both savers open the destination with FileMode.Create as their first action inside the try. That call truncates whatever is at fullPath before a single field has been written. Everything afterwards can still throw, and the catch turns any exception into a plain false. So false today means more than "nothing was saved": it can also mean that the recording the user had under that name no longer exists.

A concrete case in SaveFile shows it. Say fullPath holds a good capture of 500,000 bytes, Ver is "axi 1.1", StartDate is nineteen ASCII characters and StopDate is null. The stream opens and the file drops to zero bytes. Ver goes out as a length byte plus seven characters, eight bytes in UTF-8, and StartDate takes twenty. Then the write of StopDate throws, because BinaryWriter rejects a null string. The using declarations dispose the writer and the stream on the way out, which flushes what is buffered, so the user gets false and a 28-byte file where the capture used to be.

With the approach I have in mind, the same input fails while the content is still in memory. The exception reaches the same catch, the method still returns false, and the 500,000-byte file is never opened. If no file existed at that path, none appears, whereas today the same 28-byte stump is left behind and looks like a saved capture until someone tries to open it.

Building the content in memory deals with failures caused by the data, but not with failures caused by the disk. If I simply copied the finished buffer over the target with FileMode.Create, a full volume or a dropped network share could still cut the old file short. So the second half is to write the buffer to a work file beside the target and swap it in only once it is complete and closed.

I considered writing straight to the work file through the BinaryWriter and skipping the buffer. It would work, but the writer has to be closed before the swap, so both method bodies would have to sit inside a nested block or move elsewhere. With a MemoryStream the existing field writes stay exactly where they are, in the order they have now, which matters because the readers depend on that order. A capture is a handful of fixed-size arrays, so holding one in memory briefly is probably no burden.

The work file belongs in the same folder as the target, not in the system temp folder. A swap within one folder is a rename on one volume, while a move from a temp folder on another drive becomes a copy, and that brings the half-written target back. I append a random part to the target's name and open the result with CreateNew, so an unrelated file that happens to have a similar name cannot be overwritten. The price is a somewhat longer name during the save, which could matter for a target name already close to the file system's limit; in that case the save returns false and the old file survives.

For the swap itself there are two situations. When the target does not exist, File.Move is enough. When it does, I want File.Replace, because it exchanges the files and carries over the old file's attributes and access rights. Deleting the target and then moving would open a gap in which neither file is under the name, which is the very weakness I am trying to remove. I also ask Replace to ignore metadata errors, since failing to merge access rights is a poor reason to refuse a save whose data is complete.

Replace has one trap. Without a backup name, the Windows call underneath can, in a rare failure, remove the old file and leave the new one under its work name. A cleanup step that then deleted the work file would destroy both copies. So I pass a backup name, and on failure I check whether the backup exists while the target does not; if so, the backup is moved back. That check comes before the work file is deleted. If moving it back throws as well, the exception escapes before any deletion, so both copies remain on disk for recovery.

Cleaning up should never change the outcome. Once the swap has succeeded, the capture is safely saved, and an inability to remove the leftover backup, perhaps because a virus scanner holds it for a moment, must not turn true into false. The same goes for removing the work file after a failure, where the original exception is the one that counts. So the deletion helper swallows its own errors, and the worst result is a stray file with a recognisable extension next to the target.

The bytes on disk must not change. The buffer receives the same writes through the same BinaryWriter with the same encoding, including the four-byte code page that is appended when isAll is false, and the helper copies the buffer out whole with WriteTo. I flush the writer before handing the stream over so that this does not rely on how the writer happens to buffer. Nothing about the format or about version handling is part of this change.

The callers need no adjustment. The file access class returns the results of SaveFileAxd and SaveFile directly, and both keep their parameters and their boolean result. The helper rethrows after its cleanup, so the existing catch in each saver stays the one place where an exception becomes false.

One difference can show up at the edges. A swap needs permission to create files in the folder and to rename the target, where overwriting in place needed only write access to the target itself. A user who may edit one file but not add to its folder would now get false. Likewise, another program holding the target open in a mode that tolerates writing but not renaming would block the swap. I accept both, because in each case the old capture stays intact, and the usual place to save captures is probably a folder the user owns.

I also want the work file's data pushed to the device before the swap, so I call Flush(true) on the file stream. Otherwise a power cut shortly after the rename could leave the new name pointing at data that never reached the disk. For a single file written on an explicit save, the small delay is a fair price.

A test should first save a valid capture, keep its bytes, then save again to the same path with StopDate left null, and check that the result is false, the bytes are identical and the folder contains no extra files. The same failing save to a fresh path should leave nothing there. A successful overwrite should return true, leave only the target in the folder and give content that matches a save of the same data to a new path, once with isAll true and once with it false. A read-only target is worth one case as well: false, with the old content kept. All of these should run against both savers, since they share the swap but build their content separately.

@@ -6,6 +6,8 @@
  * parsed from the leading version string and on the CheckFileVer callback given to the
  * constructor. The .axd layout adds the input, output and 64-bit arrays and maps the driver type
  * through FileDriverType in both directions, while the .axi layout stores it as is.
+ * Both savers build the whole content in memory and then swap it in through a work file next to
+ * the target, so a save that fails leaves the previous file as it was.
  */
 using AX_Tools.Views;
 using MonitorIoControl;
@@ -102,6 +104,16 @@
         /// 旧ファイルデータ最大値
         /// </summary>
         private readonly int MaxIONumOld = 3000;
+
+        /// <summary>
+        /// 保存用作業ファイルの拡張子
+        /// </summary>
+        private const string WorkFileExt = ".tmp";
+
+        /// <summary>
+        /// 置き換え前ファイルの退避用拡張子
+        /// </summary>
+        private const string BackupFileExt = ".bak";
 
         /// <summary>
         /// デフォルトコンストラクタ
@@ -410,10 +422,10 @@
         {
             try
             {
-                // FileMode.Create truncates an existing file. The using declarations dispose the
-                // writer and then the stream when the method ends, flushing the data.
-                using var fs = new System.IO.FileStream(fullPath, System.IO.FileMode.Create);
-                using var bw = new System.IO.BinaryWriter(fs, encoding, false);
+                // The content is built in memory first, so a value that cannot be written fails
+                // here, before anything on disk is touched.
+                using var ms = new System.IO.MemoryStream();
+                using var bw = new System.IO.BinaryWriter(ms, encoding, false);
 
                 // The field order must mirror OpenFileAxd. Ver is written unchanged, and on
                 // reopening it decides the block length and the optional blocks, so it must agree
@@ -474,6 +486,10 @@
                     bw.Write(encoding.CodePage);
                 }
 
+                // Only complete content reaches the target path.
+                bw.Flush();
+                CommitFile(ms, fullPath);
+
                 return true;
             }
             catch (Exception)
@@ -493,11 +509,12 @@
         {
             try
             {
-                using var fs = new System.IO.FileStream(fullPath, System.IO.FileMode.Create);
-                using var bw = new System.IO.BinaryWriter(fs, encoding, false);
+                using var ms = new System.IO.MemoryStream();
+                using var bw = new System.IO.BinaryWriter(ms, encoding, false);
 
                 // Same header as SaveFileAxd, but the driver type is written raw and only IOData,
-                // Time and Pls are written, as OpenFile expects.
+                // Time and Pls are written, as OpenFile expects. A null string throws here, while
+                // the file on disk is still untouched.
                 bw.Write(Ver);
                 bw.Write(StartDate);
                 bw.Write(StopDate);
@@ -534,11 +551,78 @@
                     bw.Write(encoding.CodePage);
                 }
 
+                bw.Flush();
+                CommitFile(ms, fullPath);
+
                 return true;
             }
             catch (Exception)
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// 保存内容を作業ファイルへ書き込み、保存先ファイルと置き換える
+        /// </summary>
+        /// <param name="content"></param>
+        /// <param name="fullPath"></param>
+        private static void CommitFile(System.IO.MemoryStream content, string fullPath)
+        {
+            // Both helper files sit next to the target, so the swap is a rename on one volume.
+            // The random part keeps them clear of files that already exist there.
+            var basePath = fullPath + "." + System.IO.Path.GetRandomFileName();
+            var workPath = basePath + WorkFileExt;
+            var backupPath = basePath + BackupFileExt;
+
+            try
+            {
+                // The stream must be closed before the swap. Flush(true) pushes the data to the
+                // device, so the target name never points at content that is not there yet.
+                using (var fs = new System.IO.FileStream(workPath, System.IO.FileMode.CreateNew))
+                {
+                    content.WriteTo(fs);
+                    fs.Flush(true);
+                }
+
+                if (System.IO.File.Exists(fullPath))
+                {
+                    System.IO.File.Replace(workPath, fullPath, backupPath, true);
+                }
+                else
+                {
+                    System.IO.File.Move(workPath, fullPath);
+                }
+            }
+            catch (Exception)
+            {
+                // Replace can stop after the previous file was renamed to the backup name. It is
+                // put back before the work file is deleted, so one full copy always remains.
+                if (System.IO.File.Exists(backupPath) && !System.IO.File.Exists(fullPath))
+                {
+                    System.IO.File.Move(backupPath, fullPath);
+                }
+
+                DeleteWorkFile(workPath);
+                throw;
+            }
+
+            DeleteWorkFile(backupPath);
+        }
+
+        /// <summary>
+        /// 作業ファイル削除
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteWorkFile(string path)
+        {
+            try
+            {
+                System.IO.File.Delete(path);
+            }
+            catch (Exception)
+            {
+                // A leftover work file does not change whether the save succeeded.
             }
         }
     }
